The form for RobPIT03 states its rules for summed and detail rows twice: once when it first appears and once when chBoxSumy changes. The first copy takes it for granted that the checkbox starts checked, and a change to the filter, the sort order or the visibility of KodPrzych has to be repeated by hand in both. Please have the rules stated once, with the first display following the checkbox's actual state. What users see today must stay the same: the same rows, the same order, and KodPrzych visible only for detail. Comments should match the result.

Three settings together make up what the grid shows: bs.Filter picks one level of PoziomSumowania, bs.Sort orders the rows, and the Visible flag of the KodPrzych column decides whether that column appears. FrmRobPIT03_Shown sets all three with fixed values for summed rows. chBoxSumy_CheckedChanged sets the same three again, each with its own test of chBoxSumy.Checked, and builds the filter by gluing a quoted digit onto a column name.

The awkwardness is that one decision, summed or detail, is spread over two handlers and several string literals. The text NrPolaPrzych,Mc stands three times and KodPrzych is spelled out in both handlers. The first display is also tied to the checkbox only by a comment saying that it starts checked. If someone changed that starting state, the form would open with summed rows under an unchecked box, and nothing in the code would correct it until the user clicked.

I want a single private method, PokazPoziom, that takes whether summed rows are wanted and applies all three settings. Both handlers then pass it chBoxSumy.Checked. The first display no longer relies on a matching assumption; it reads the control. I considered calling chBoxSumy_CheckedChanged from the Shown handler instead, which would be shorter, but calling an event handler with made-up arguments hides the intent, and the repeated tests and literals would remain inside it.

For the strings I prefer private constants with names that say which level they belong to. The detail sort is composed from the summed sort plus KodPrzych, because that is the real relation between them: detail rows keep the common order and only refine it. Typed column properties on the dataset would be another way to name the columns, but whether they exist under the expected names would still have to be checked, and sort and filter expressions are text in any case. Constants are also safe if the checkbox raises its event while the form is still being constructed, since they need no initialisation.

With the box checked, the present handler yields the filter PoziomSumowania='1', the sort NrPolaPrzych,Mc and a hidden KodPrzych. The new method yields exactly those values, because FiltrSumy is the column name followed by ='1'. With the box unchecked, the present handler yields PoziomSumowania='0', the sort NrPolaPrzych,Mc,KodPrzych and a visible column. FiltrSzczegoly and SortSzczegoly evaluate to the same two texts, and the flag becomes !sumy, which is true.

On first display with the box checked, the outcome is also what it is today. The only input that behaves differently is a box that is already unchecked when the form appears: now it gets summed rows regardless, afterwards it gets detail rows with KodPrzych shown. As the present comment says the box starts checked, users should not meet that case. The form is created with new and then opened through PokazOkno, and neither the constructor nor that method needs to change. One small shift is that the checkbox handler now sets the column's visibility after the filter and sort rather than before; the Shown handler already works in that order, so I keep its sequence.

The comment in btnWydruk_Click needs attention too. It says the printout gets whatever filter and sort the checkbox last set, which is not quite right even now, since before any click they come from the Shown handler. The binding source passed to KPPLA_Podatki_Druk_03 carries the same values as before, so the printed content should not move, but the comment should point to the level on display and to the one method that sets it.

A test, or a manual check if the form is hard to host, should pin the three settings in three situations: straight after opening, after unchecking, and after checking again. The last must restore exactly the state of the first. It is also worth opening the form with the box set to unchecked beforehand, expecting the '0' filter, the longer sort and a visible KodPrzych. Printing once from each level would confirm that the binding source handed over matches the grid.

@@ -20,6 +20,18 @@
 {
     public partial class FrmRobPIT03 : Form
     {
+        // Columns of RobPIT03 on which the two levels differ.
+        private const string KolPoziom = "PoziomSumowania";
+        private const string KolKodPrzych = "KodPrzych";
+
+        // Summed rows are stored under level '1', detail rows under level '0'.
+        private const string FiltrSumy = KolPoziom + "='1'";
+        private const string FiltrSzczegoly = KolPoziom + "='0'";
+
+        // Detail rows keep the order of the summed rows and are sorted further by KodPrzych.
+        private const string SortSumy = "NrPolaPrzych,Mc";
+        private const string SortSzczegoly = SortSumy + "," + KolKodPrzych;
+
         private Uprawnienia upr;
         private CntrlExpPit cntrl;
         private DSExportPit dsExportPit;
@@ -49,18 +61,14 @@
 
         private void FrmRobPIT03_Shown(object sender, EventArgs e)
         {
-            // These settings match the checkbox, which starts checked, so first display shows
+            // The first display follows the checkbox, which starts checked, so it shows
             // summed rows without KodPrzych.
-            bs.Filter = "PoziomSumowania='1'";
-            bs.Sort = "NrPolaPrzych,Mc";
-            fxGridZestawienie.Cols["KodPrzych"].Visible = false;
+            PokazPoziom(chBoxSumy.Checked);
         }
 
         private void chBoxSumy_CheckedChanged(object sender, EventArgs e)
         {
-            fxGridZestawienie.Cols["KodPrzych"].Visible = !chBoxSumy.Checked;
-            bs.Filter = "PoziomSumowania=" + (chBoxSumy.Checked ? "'1'" : "'0'");
-            bs.Sort = chBoxSumy.Checked ? "NrPolaPrzych,Mc" : "NrPolaPrzych,Mc,KodPrzych";
+            PokazPoziom(chBoxSumy.Checked);
         }
 
         private void fxGridZestawienie_OwnerDrawCell(object sender, OwnerDrawCellEventArgs e)
@@ -69,8 +77,8 @@
 
         private void btnWydruk_Click(object sender, EventArgs e)
         {
-            // The printout receives the binding source with whatever filter and sort the checkbox
-            // last set.
+            // The printout receives the binding source with the filter and sort of the level on
+            // display, as PokazPoziom last set them.
             cntrl.KPPLA_Podatki_Druk_03(xslformpod, 0, bs);
         }
 
@@ -87,5 +95,14 @@
                 ok.PokazOkno(this);
             }
         }
+
+        // Shows one level of the table: summed rows when sumy is true, otherwise detail rows.
+        // Filter, sort and the visibility of KodPrzych belong together and are set only here.
+        private void PokazPoziom(bool sumy)
+        {
+            bs.Filter = sumy ? FiltrSumy : FiltrSzczegoly;
+            bs.Sort = sumy ? SortSumy : SortSzczegoly;
+            fxGridZestawienie.Cols[KolKodPrzych].Visible = !sumy;
+        }
     }
 }
